Checkout can buy goods that are no longer in the cart. Cart rows are reused and never destroyed. When the cart shrinks, after a purchase or after moving a good to the wish list, the extra rows are only hidden. The pay flow still reads every row, hidden ones included, so a hidden row's old selected good can be sent again. For the same reason an emptied cart never shows the empty-cart message, and the failed-goods scroll counts rows the player cannot see. Checkout should consider only the goods actually shown in the cart.

RefreshCartItems fills rows by position from the cart's good list and instantiates rows only when it runs out. Rows past the good count get HideSelf and stay in m_CartItemList. The comment there says the list count can exceed the number of goods shown. Each row hands out its good through GetCartGoodInfo, and nothing in this window clears that good when a row is hidden. So a hidden row probably keeps the CartGood it last displayed, including that good's IsSelected flag.

OnPay calls RefreshCartItems first and then walks m_CartItemList from 0 to its full Count. Every non-null, selected good goes into tmpCartGoodList, but AfterJudgeCloth ignores that list and collects the selected goods again in its own list, which eventually reaches BuyReq. AfterJudgeCloth walks the same full range again and collects both the goods and the failing indices. The empty-cart check in OnPay also tests m_CartItemList.Count rather than the number of goods shown. Once any row exists, that branch never fires again.

Take a cart of three selected goods. The player buys two of them. OnHandleMallBuyMerchandiseRSP removes those two and refreshes, so row 0 shows the remaining good while rows 1 and 2 are hidden but still point at the bought goods. If the player pays again, the loop visits all three rows and BuyReq sends three items, two of which have already left the cart. If instead the cart is emptied completely, the count check still sees three rows and skips the empty-cart box. The loop then picks up the stale selected goods and sends a purchase for nothing the player can see.

ShowErrorItems has the same root cause. Its scroll math uses m_CartItemList.Count as the number of rows. Suppose three goods are shown but seven rows exist, and the first failing index is 2. Today 7 > 4, and 7 − 2 = 5 is greater than 4, so the content scrolls to top padding plus two steps even though only three rows are visible. Counted by the rows in use, 3 is not greater than 4 and nothing scrolls, which is what a three-row list needs.

My fix is to let RefreshCartItems record how many leading rows it filled on its last run, since it is the only place that decides which rows are in use. OnPay, AfterJudgeCloth and ShowErrorItems then bound their reads by that number instead of the list size. Checking each row's gameObject.activeSelf would also work, but I don't know exactly what HideSelf does. A count taken straight from goodList.Count can't disagree with the refill. Clearing the good inside HideSelf would touch the row class, and this fix stays inside the window. Compacting the list by destroying rows would discard the reuse the window is built around.

The failing indices collected by OnPay and AfterJudgeCloth are positions below the new count, so ShowErrorItems can still index m_CartItemList with them unchanged. SetAsLastItem only reorders rows before a refresh, and the refresh then sets the count again, so it needs no change. OnDoDisable should keep releasing atlases on every row, hidden ones included, because they all loaded one. DrawGuide reads row 0 only during the guide, when the cart is freshly filled, so I leave it alone. The comments on m_CartItemList, on the surplus rows in RefreshCartItems, at the top of the OnPay walk and in ShowErrorItems all need to say that only the rows in use count.

When no row has ever been hidden, the count equals m_CartItemList.Count and the flow is exactly as before. That covers a fresh cart, a cart that only grew, and the OnPay and OnCloseShoppingCart calls a test makes on a fresh cart. An emptied cart now takes the empty-cart branch and closes the window instead of sending a request. The count starts at zero. That is also right for an OnPay before any refresh, except that OnPay always refreshes first anyway.

A test should fill the cart with three selected goods, buy two, and call OnPay again. It should check that the outgoing request carries one item. A second test should empty the cart after rows exist and assert that the empty-cart box appears and no request is sent. A third should check that ShowErrorItems does not scroll when at most four goods are shown, even with more rows pooled.

@@ -91,9 +91,14 @@
 
     /// <summary>
     /// Cart row views in display order. Rows are reused by position and never destroyed; surplus
-    /// rows are only hidden.
+    /// rows are only hidden, and only the first m_ShownCartItemCount rows hold current goods.
     /// </summary>
     List<CartItem> m_CartItemList = new List<CartItem>();
+    /// <summary>
+    /// Number of rows at the front of m_CartItemList that RefreshCartItems filled with goods on its
+    /// last run. Rows past it are hidden and may still hold goods that have left the cart.
+    /// </summary>
+    int m_ShownCartItemCount = 0;
     /// <summary>
     /// Hidden record rows waiting to be reused by RefreshRecordItems.
     /// </summary>
@@ -440,7 +445,9 @@
         }
 
         // Surplus rows stay in m_CartItemList but are hidden, so the list count can exceed the
-        // number of goods shown.
+        // number of goods shown. Only the first m_ShownCartItemCount rows are in use; checkout
+        // and the error highlight read no further than that.
+        m_ShownCartItemCount = goodList.Count;
         if(goodList.Count < m_CartItemList.Count)
         {
             for(int i = goodList.Count; i < m_CartItemList.Count; ++i)
@@ -566,8 +573,8 @@
         RefreshCartItems();
 
         int buyCountType = 0;
-        // With no row views at all, an empty-cart box is shown, and confirming it closes the cart.
-        if (null == m_CartItemList || 0 == m_CartItemList.Count)
+        // With no rows in use, an empty-cart box is shown, and confirming it closes the cart.
+        if (null == m_CartItemList || 0 == m_ShownCartItemCount)
         {
             CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("Mall_CartIsEmpty"), string.Empty), SystemTips.GetTipsContent("All_OkYes"), () =>
             {
@@ -576,14 +583,15 @@
         }
         else
         {
-            // Walks every row. It collects the selected goods and the row indices of selected
-            // goods already in the bag as equipment with a left live time of -1. Any unselected
-            // good sets buyCountType to 1.
+            // Walks the rows in use; hidden surplus rows are skipped because they may still hold
+            // goods that have left the cart. It collects the selected goods and the row indices of
+            // selected goods already in the bag as equipment with a left live time of -1. Any
+            // unselected good sets buyCountType to 1.
             bool allNotSelected = true;
             List<int> overTimeClothIndexList = new List<int>();
             List<CartGood> tmpCartGoodList = new List<CartGood>();
             //这里进行过期时装或换装的判定
-            for (int i = 0; i < m_CartItemList.Count; ++i)
+            for (int i = 0; i < m_ShownCartItemCount; ++i)
             {
                 CartGood tmpGood = m_CartItemList[i].GetCartGoodInfo();
                 if(null != tmpGood)
@@ -653,7 +661,8 @@
         //1.先存储下当前所有购买过的东东
         List<CartGood> tmpCartGoodLIst = new List<CartGood>();
 
-        for (int i = 0; i < m_CartItemList.Count; ++i)
+        // Only the rows in use are read, as in OnPay, so hidden rows with stale goods are not bought.
+        for (int i = 0; i < m_ShownCartItemCount; ++i)
         {
             CartGood tmpGood = m_CartItemList[i].GetCartGoodInfo();
             if (null != tmpGood)
@@ -733,12 +742,12 @@
 
             //设置滑动组件
             int firstIndex = judgePriceFaildIndexList[0];
-            // Scrolling happens only with more than four rows. The content moves so the first
-            // failing row is at the top, or to the end of the list when that row is among the last
-            // four. With 10 rows and first index 8, 10 - 8 = 2 ≤ 4, so y = top padding + 6 steps.
-            // With first index 2, 8 > 4, so y = top padding + 2 steps. A step is the spacing plus
-            // the row height.
-            if (m_CartItemList.Count > showItemCount)
+            // Scrolling happens only with more than four rows in use; hidden surplus rows are not
+            // counted. The content moves so the first failing row is at the top, or to the end of
+            // the list when that row is among the last four. With 10 rows in use and first index 8,
+            // 10 - 8 = 2 ≤ 4, so y = top padding + 6 steps. With first index 2, 8 > 4, so
+            // y = top padding + 2 steps. A step is the spacing plus the row height.
+            if (m_ShownCartItemCount > showItemCount)
             {
                 VerticalLayoutGroup vArrangement = m_CartItemParent.GetComponent<VerticalLayoutGroup>();
                 float topOffSet = vArrangement.padding.top;
@@ -746,10 +755,10 @@
                 float elementHeight = m_CartItemList[0].GetComponent<LayoutElement>().preferredHeight;
 
                 Vector2 tmpPos = m_CartItemParent.anchoredPosition;
-                float assynIndex = m_CartItemList.Count - firstIndex;
+                float assynIndex = m_ShownCartItemCount - firstIndex;
                 if (assynIndex <= showItemCount)
                 {
-                    tmpPos.y = topOffSet + (m_CartItemList.Count - showItemCount) * (spacing + elementHeight);
+                    tmpPos.y = topOffSet + (m_ShownCartItemCount - showItemCount) * (spacing + elementHeight);
                 }
                 else
                 {
